Achievement progress can only be reported as a raw percentage today, so every caller that tracks steps (for example levels cleared out of a total) must do its own maths and keep the value within range. Reporting progress as "done out of total" directly, with a safe result, is wanted.

The binding exposes `SubmitAchievement(string id, float fPercentComplete)`, which passes the percentage straight to the native side on iPhone. Its comment says the values reach native code unchanged. One caller already hard-codes 100 for an unlocked achievement. For achievements earned in steps, each caller has to turn a count into a percentage itself. Nothing stops a value above 100 or below 0 from being sent, and an integer division done by hand would quietly give 0.

I want a counterpart that takes an id, a current count and a total. It works out the percentage, clamps it and forwards it through the existing `SubmitAchievement`. That way the platform check stays in one place, and the current method keeps its promise to pass values through unchanged. I am not changing `SubmitAchievement` itself to clamp, because its comment and its present callers rely on pass-through. To give the full percentage a name instead of the bare 100, I am adding a public constant, `AchievementCompletePercent`, at the top of the class. The new method scales and clamps against it, and callers can use it when they unlock an achievement outright. Existing calls that pass 100 still compile and behave the same.

For the maths, multiplying the float constant by `current` first keeps the division in floating point, so 3 of 10 gives 30.0 rather than 0. Clamping uses `Mathf.Clamp` from UnityEngine, which the file already imports. A total of zero or less can't give a meaningful percentage and would divide by zero, so the method returns without submitting anything. A negative current clamps to 0.

Examples: `SubmitAchievementProgress("lvl", 3, 10)` sends 30.0. `("lvl", 12, 10)` would be 120 but is sent as 100.0. `("lvl", 5, 0)` sends nothing. Today the only route is `SubmitAchievement` with a hand-computed value, and a hand-computed 120 is forwarded as is. A test should pin down the 30 and 100 results and confirm that nothing is submitted for a non-positive total. Off iPhone the call still does nothing, because it goes through the guarded `SubmitAchievement`.

@@ -8,6 +8,11 @@
 /// </summary>
 public class GameCenterBinding : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Percentage at which Game Center treats an achievement as earned.
+    /// </summary>
+    public const float AchievementCompletePercent = 100.0f;
+
     [DllImport ("__Internal")]
     private static extern bool gameCenterIsAvailable();
 
@@ -92,6 +97,21 @@
         }
     }
 
+    /// <summary>
+    /// Reports progress as current steps out of total, converted to a percentage clamped to
+    /// 0..AchievementCompletePercent. A total of zero or less submits nothing.
+    /// </summary>
+    public static void SubmitAchievementProgress(string id, int current, int total)
+    {
+        if (total <= 0)
+        {
+            return;
+        }
+        float fPercentComplete = AchievementCompletePercent * current / total;
+        fPercentComplete = Mathf.Clamp(fPercentComplete, 0.0f, AchievementCompletePercent);
+        SubmitAchievement(id, fPercentComplete);
+    }
+
     public static void ShowLeaderboard(string name)
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
